Each device and result entry from DeviceLog carries a fixed caption, "设备列表" or "参数下发结果". The caption says nothing about which operation wrote it. When several parameter operations run close together, their device entries and results mix in the log, and there is no way to pair a result with the devices it belongs to.

Callers should be able to pass an optional operation label to every device and result method, and that label should appear in the entry captions. Calls that pass no label must log exactly what they log today.

DeviceLog has five public static methods. LogDevices writes two DEBUG entries: first the public-device flag under the caption "是否全局设备：", then a JSON list of devices under "设备列表". LogDevice writes one entry of the form OutputId-Index under "设备列表". The three LogResult overloads, for PackageResult, PackageReadResult and bool, all write under "参数下发结果". Every caption is a literal. Nothing a caller passes can change it, and the content carries only the public-device flag, device fields or the result value.

That is a gap for a class whose only purpose is to record which equipment an operation targets and what the send returned. A typical sequence logs the devices, sends, then logs the result. When two such sequences overlap, or run back to back on different device sets, the log holds a run of identical "设备列表" and "参数下发结果" captions. A reader cannot tell which result answers which device list. The data is written, but it cannot be correlated.

The fix is to let the caller name the operation. I will add an optional trailing string parameter, operation, to LogDevices, LogDevice and all three LogResult overloads. When it holds text, every caption that method writes is prefixed with the label in square brackets. A null, empty or whitespace-only label leaves the captions exactly as they are now. A small private helper, WithOperation, builds the caption, so the rule lives in one place instead of being repeated in eight spots.

I put the label on the caption rather than the content on purpose. The LogDevices content has a fixed shape: the text "listEquipment:", a JSON array and a trailing comma. Anything that scans the log for that JSON would be disturbed if I inserted a label into it. The LogResult content is just the result's text, and it should stay that way. The caption is the part that is meant to describe the entry, so that is where the label goes. I use a prefix rather than a suffix because "是否全局设备：" ends in a colon, and "[Upload]是否全局设备：" reads better than a label tacked on after the colon.

The code suggests two other approaches. One is a static field on DeviceLog holding the current operation, set before a sequence and cleared after. I reject it because a static field is shared by every thread, so overlapping operations would overwrite each other's label, which is the exact case this change exists to fix. It would also leak a stale label into the next entries whenever a caller forgot to clear it. The other is a separate entry that announces the operation before the devices. Interleaved writes would still separate that marker from the entries it is meant to cover, so it does not solve the problem either.

The parameter must be optional with a default of null. The existing calls in the program, for example LogDevices(true, null), LogDevice(false, null) and LogResult(new PackageReadResult { State = PackageResult.Success }), keep compiling and bind to the same overloads. Each overload gets the same trailing string parameter, so overload resolution on the first argument does not change. LogResult(PackageResult.Failure) still picks the PackageResult overload, and LogResult(true) still picks the bool one. Source stays compatible. Assemblies that were compiled against the old signatures will need a rebuild, because optional parameters change the method signature. That is acceptable inside one program.

Error handling must stay exactly as it is. LogDevices and LogDevice already wrap everything in an empty catch. The helper only checks for whitespace, trims and interpolates, so it cannot add a failure that matters there. The PackageReadResult overload has no guard, and callers rely on a null result throwing NullReferenceException. In the new version the object initializer still reads result.State when it sets Content. Caption is assigned first, and WithOperation cannot throw, so the null result still fails with the same exception at the same member. I am not adding a guard there.

Take the public branch of LogDevices first. When the flag is set, the listEquipment argument is still ignored in favour of the singleton's selected list, and only the caption changes. In the non-public branch, a null listEquipment still makes Select throw inside the try. The catch absorbs it, and only the flag entry, now carrying the label, gets written. In LogDevice, the empty-selection and null-equipment cases still write nothing, so no label appears for them either.

Here is a concrete case. LogDevice(false, new Device { OutputId = 3, Index = 4 }) today writes caption "设备列表" with content "Equipment:3-4". Under the new lines the same call writes the same two values. Calling LogDevice(false, that device, "Upload") writes caption "[Upload]设备列表" with the unchanged content "Equipment:3-4". Likewise, LogResult(true) still writes "参数下发结果" with "True", while LogResult(true, "Upload") writes "[Upload]参数下发结果" with "True".

Labels with surrounding blanks are trimmed, so " Upload " also gives "[Upload]". A label made only of spaces is treated as no label. That avoids captions like "[ ]设备列表", which would look deliberate but carry no information. I do not escape square brackets inside the label. The caption is free text for a human reader, and a label containing brackets simply shows them.

The documentation has to follow the change. The file header describes what the entries contain, so it needs a sentence about the optional label. The existing summaries on the PackageReadResult and bool overloads get a param tag for the new argument. LogDevices, LogDevice and the PackageResult overload get short summaries, so the meaning of the label is written down on each method. The existing inline comments about ToString, null content, the ignored argument and the swallowed exception all remain true, so they stay.

Tests should pin down both sides. Every existing call with no label must produce the same captions as before: "是否全局设备：", "设备列表" and "参数下发结果". A labelled call must produce the bracketed prefix on every entry that method writes, which is two for LogDevices with a valid list and one for the others. Null, empty and whitespace labels must produce the bare caption. A padded label must come out trimmed. LogResult((PackageReadResult)null, "Upload") must still throw NullReferenceException, just like the unlabelled call.

Content must be checked for being identical with and without a label, especially the "listEquipment:" JSON with its trailing comma. That confirms the label only touches captions. If the test harness can capture what LogHelper.WriteLog receives, comparing the MsgInfo captions and contents directly is the cleanest assertion. That capture probably needs a hook in the logging setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * what a parameter send returned. When the public-device flag is set, the device data comes from
  * the SelectedEquipmentManager singleton's selected list rather than from the argument. Both
  * device methods swallow every exception, so a logging failure never reaches the caller; the
- * result overloads have no such guard.
+ * result overloads have no such guard. Every method takes an optional operation label; when it
+ * holds text, each caption the method writes is prefixed with the label in square brackets, so
+ * entries belonging to one operation can be told apart. Without a label the captions are unchanged.
  */
 using Common.Log;
 using Newtonsoft.Json;
@@ -18,13 +20,17 @@
 {
     public class DeviceLog
     {
-        public static void LogDevices(bool isPublicDevice, List<AbstractEquipment> listEquipment)
+        /// <summary>
+        /// Logs the public-device flag and the devices the operation targets.
+        /// </summary>
+        /// <param name="operation">Optional label prefixed to both captions; null or blank keeps them unchanged.</param>
+        public static void LogDevices(bool isPublicDevice, List<AbstractEquipment> listEquipment, string operation = null)
         {
             try
             {
                 LogHelper.WriteLog(new MsgInfo
                 {
-                    Caption = "是否全局设备：",
+                    Caption = WithOperation("是否全局设备：", operation),
                     Content = $"isPublicDevice:{isPublicDevice}",
                     ErrLevel = ErrLevel.DEBUG,
                 });
@@ -35,7 +41,7 @@
                 {
                     LogHelper.WriteLog(new MsgInfo
                     {
-                        Caption = "设备列表",
+                        Caption = WithOperation("设备列表", operation),
                         Content = "listEquipment:" + JsonConvert.SerializeObject(
                             NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Select(r => new { IpAddress = r?.IpAddress, OutputId = r?.OutputId, Index = r?.Index })) + ",",
                         ErrLevel = ErrLevel.DEBUG,
@@ -47,7 +53,7 @@
                     // so only the flag entry above gets written.
                     LogHelper.WriteLog(new MsgInfo
                     {
-                        Caption = "设备列表",
+                        Caption = WithOperation("设备列表", operation),
                         Content = "listEquipment:" + JsonConvert.SerializeObject(
                             listEquipment.Select(r => new { IpAddress = r?.IpAddress, OutputId = r?.OutputId, Index = r?.Index })) + ",",
                         ErrLevel = ErrLevel.DEBUG,
@@ -61,7 +67,11 @@
             }
         }
 
-        public static void LogDevice(bool isPublicDevice, AbstractEquipment Equipment)
+        /// <summary>
+        /// Logs the single device an operation targets as OutputId-Index.
+        /// </summary>
+        /// <param name="operation">Optional label prefixed to the caption; null or blank keeps it unchanged.</param>
+        public static void LogDevice(bool isPublicDevice, AbstractEquipment Equipment, string operation = null)
         {
             try
             {
@@ -73,7 +83,7 @@
                     {
                         LogHelper.WriteLog(new MsgInfo
                         {
-                            Caption = "设备列表",
+                            Caption = WithOperation("设备列表", operation),
                             Content = $"Equipment:{NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].OutputId}-{NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].Index}",
                             ErrLevel = ErrLevel.DEBUG,
                         });
@@ -86,7 +96,7 @@
                     {
                         LogHelper.WriteLog(new MsgInfo
                         {
-                            Caption = "设备列表",
+                            Caption = WithOperation("设备列表", operation),
                             Content = $"Equipment:{Equipment.OutputId}-{Equipment.Index}",
                             ErrLevel = ErrLevel.DEBUG,
                         });
@@ -100,12 +110,16 @@
             }
         }
 
-        public static void LogResult(PackageResult result)
+        /// <summary>
+        /// Logs the result of a parameter send.
+        /// </summary>
+        /// <param name="operation">Optional label prefixed to the caption; null or blank keeps it unchanged.</param>
+        public static void LogResult(PackageResult result, string operation = null)
         {
             // Interpolation uses the result's ToString, and a null result gives empty content.
             LogHelper.WriteLog(new MsgInfo
             {
-                Caption = "参数下发结果",
+                Caption = WithOperation("参数下发结果", operation),
                 Content = $"{result}",
                 ErrLevel = ErrLevel.DEBUG,
             });
@@ -114,11 +128,12 @@
         /// <summary>
         /// Only State is logged; a null result throws here because nothing catches it.
         /// </summary>
-        public static void LogResult(PackageReadResult result)
+        /// <param name="operation">Optional label prefixed to the caption; null or blank keeps it unchanged.</param>
+        public static void LogResult(PackageReadResult result, string operation = null)
         {
             LogHelper.WriteLog(new MsgInfo
             {
-                Caption = "参数下发结果",
+                Caption = WithOperation("参数下发结果", operation),
                 Content = $"{result.State}",
                 ErrLevel = ErrLevel.DEBUG,
             });
@@ -127,14 +142,28 @@
         /// <summary>
         /// Logs True or False under the same caption as the other result overloads.
         /// </summary>
-        public static void LogResult(bool result)
+        /// <param name="operation">Optional label prefixed to the caption; null or blank keeps it unchanged.</param>
+        public static void LogResult(bool result, string operation = null)
         {
             LogHelper.WriteLog(new MsgInfo
             {
-                Caption = "参数下发结果",
+                Caption = WithOperation("参数下发结果", operation),
                 Content = $"{result}",
                 ErrLevel = ErrLevel.DEBUG,
             });
         }
+
+        /// <summary>
+        /// Prefixes a caption with the trimmed operation label in square brackets, so "Upload" and
+        /// "设备列表" give "[Upload]设备列表"; a null, empty or blank label leaves the caption as it is.
+        /// </summary>
+        private static string WithOperation(string caption, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return caption;
+            }
+            return $"[{operation.Trim()}]{caption}";
+        }
     }
 }
